Restore on an authorization level cannot undo anything. Every key write immediately refreshes the backup from the model. Once a new key has been entered, Restore just writes that same key back, so cancelling an edit leaves the new key in place.

The backup should stay at the key that was stored when the model was attached, or when the caller last accepted the current key. Restore should then return to it, and callers need a way to ask whether the stored key differs from that baseline. KeyString should also show the masked text when the attached model already holds a key, not always start empty.

Today the class keeps two byte arrays, KeyBytes and BackupKeyBytes, and a text field, KeyString. Setting Model allocates both arrays at the model's key length, loads the level's key with UpdateFromModel and then calls Backup, which copies the model's key into BackupKeyBytes. Restore calls SetKey(BackupKeyBytes), and SetKey(byte[]) writes through SetAuthKey and then calls Backup again.

The trouble lies in that last call. Because SetKey(byte[]) refreshes the backup after every write, the backup always equals whatever was written last. A user enters a valid key, TestKey calls SetKey, the generated hardware key is written and the backup is immediately overwritten with it. A later Restore writes the new key back over itself. Restore therefore only ever works before the first write, which defeats the reason for having a backup. The header comment even states this outright: Restore puts back "the key last written or loaded".

A second, smaller problem sits in the Model setter. It decides between an empty KeyString and asterixPassword by calling IsEmpty on a freshly allocated array. A new byte array is all zeros, so the branch always picks the empty string, and the asterixPassword constant is never used there. The doc comment admits this. When a level already has a key stored, the text shown is still empty, which looks like "no key". The decision belongs after UpdateFromModel, on the bytes actually loaded.

What I want is a baseline that stays put. Backup continues to be the single place that sets it. It is called from the Model setter, and callers can still call it themselves, probably after they have saved or otherwise accepted the current key. SetKey(byte[]) stops calling it. Restore writes the baseline back and resets KeyString to match it. A new HasChanges method tells whether the model's current key differs from the baseline, so a caller can decide whether a cancel needs to do anything at all.

I considered keeping two backups, one taken at load time and one refreshed per write, so that the old behaviour survives next to the new one. But the refreshed one has no use: Restore with it is a no-op by construction. Adding a second property would only leave callers guessing which one matters. Keeping BackupKeyBytes as the one baseline, with Backup as the explicit way to move it, is simpler and keeps the public surface unchanged. BackupKeyBytes stays a public settable property, Backup stays public, and SetKey(byte[]) keeps its signature.

Once the backup lives across writes, aliasing starts to matter. I do not know how the model implements GetAuthKey and SetAuthKey. It may well hand out its internal array, or keep the array it receives. In the old code that was harmless, because the backup was re-read after every write anyway. Now, if BackupKeyBytes were the model's own array, writing a new key into it would silently change the baseline too. Likewise, if Restore passed BackupKeyBytes itself to SetAuthKey and the model kept that reference, the next write could mutate the backup. So Backup stores a copy of what GetAuthKey returns, and Restore writes a copy of the backup. A small private CopyKey helper does the clone and passes null through unchanged.

I deliberately leave KeyBytes alone in SetKey(byte[]), Restore and HasChanges. IsUnlock reads KeyBytes "as last loaded", and I do not want this work to change what that check sees. HasChanges therefore reads GetAuthKey directly instead of going through UpdateFromModel, which would overwrite KeyBytes. Restore sets KeyString from the backup bytes rather than re-reading the model into KeyBytes. SetKey() still assigns KeyBytes from GenerateHardwareKey exactly as before.

Two examples make the difference concrete. Suppose a level has a non-zero key stored, and the model is attached. Today KeyString ends up empty, because the zeroed allocation decides it. With the new lines it ends up as asterixPassword, because the loaded bytes contain a non-zero byte. Now suppose the user types a valid key of KeyContainer.KeyNumberLength alphanumeric characters and TestKey writes the generated key. Today, calling Restore writes the generated key again and nothing changes. With the new lines, Restore writes a copy of the key that was stored before and sets KeyString to asterixPassword again. In between, HasChanges returns true, and after the Restore it returns false.

The empty-input path of TestKey still sets KeyString to an empty string and calls SetKey(), which writes nothing for empty text. So it neither touches the model nor the baseline, and HasChanges is unaffected. The failing paths return early without writing, as before.

For null handling, the Model setter with a null value still skips allocation, UpdateFromModel and Backup. I guard the new KeyString update with the same null check, so KeyString is left alone exactly as it is today. Restore without a model returns early, which matches today's outcome, where SetKey(byte[]) would simply have done nothing; it also avoids copying a backup that may never have been set. HasChanges returns false when there is no model or no backup, since there is nothing meaningful to compare. The comparison helper treats two nulls as equal, one null as different, and otherwise compares length and then every byte.

Comments have to follow the behaviour. The header describes the new baseline rule and HasChanges. The Model doc explains that KeyString is set from the loaded bytes. The SetKey() doc no longer says the written key is "backed up". The SetKey(byte[]) doc says the backup is left alone, Restore's says where the baseline comes from, and Backup's says it keeps a copy and is how a caller accepts the current key.

There is a behavioural shift callers will notice. The Auth class creates one instance per level, numbered from i + 1, and assigns Model to each. After that assignment, KeyString is now masked for levels that already have a key. Any caller that relied on Restore being a no-op after a write will now see the earlier key come back, which is the point of the change. A caller that wants a freshly written key to become the new baseline, for example after a successful save, calls Backup, as it already can.

A test should pin down several things. After attaching a model with a stored key, KeyString is asterixPassword, and with an all-zero stored key it is empty. After a write through SetKey, HasChanges is true and BackupKeyBytes still equals the pre-write key. Restore brings the model back to that key and makes HasChanges false. Calling Backup after a write makes Restore a no-op. Mutating the array the model returns does not alter BackupKeyBytes. Finally, IsUnlock sees the same KeyBytes it did before for the same sequence of calls.

@@ -1,10 +1,11 @@
 /*
  * Holds one authorization level's key both as typed text and in the byte form kept in the model,
  * and reads and writes it through IAuth for its fixed level number. Setting Model sizes the byte
- * buffers, loads the current key and records a backup. TestKey validates text, and for a complete
- * valid key SetKey turns it into bytes through the key container and writes them to the model.
- * Each write through SetKey(byte[]) re-reads the backup from the model, so Restore puts back the
- * key last written or loaded.
+ * buffers, loads the current key, sets KeyString from it and records a backup. TestKey validates
+ * text, and for a complete valid key SetKey turns it into bytes through the key container and
+ * writes them to the model. Writes leave the backup alone, so Restore puts back the key stored
+ * when the Model was set or Backup was last called, and HasChanges tells whether the stored key
+ * differs from it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,9 +35,9 @@
         public byte[] BackupKeyBytes { get; set; }
              
         /// <summary>
-        /// A freshly allocated array is all zeros, so KeyString starts empty here; the array is
-        /// then replaced by the model's key and backed up. A null model skips the allocation, the
-        /// load and the backup.
+        /// Sizes both arrays from the model, replaces KeyBytes by the model's key and backs it
+        /// up, then sets KeyString from the loaded bytes: the masked text when a key is stored,
+        /// empty otherwise. A null model skips the allocation, the load, the backup and KeyString.
         /// </summary>
         public DeviceFeatures Model
         {
@@ -49,19 +50,15 @@
                 {
                     KeyBytes = new byte[(_model as IAuth).GetKeyLength()];
                     BackupKeyBytes = new byte[(_model as IAuth).GetKeyLength()];
-
-                    if (IsEmpty(KeyBytes))
-                    {
-                        KeyString = "";
-                    }
-                    else
-                    {
-                        KeyString = asterixPassword;
-                    }
                 }
 
                 UpdateFromModel();
                 Backup();
+
+                if (_model != null)
+                {
+                    UpdateKeyString(KeyBytes);
+                }
             }
         }
 
@@ -95,6 +92,21 @@
 
             return false;
         }        
+
+        /// <summary>
+        /// Compares the key the model holds now with the backup, without touching KeyBytes. True
+        /// while the stored key differs from the one Restore would write back; false without a
+        /// model or a backup.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (Model == null || BackupKeyBytes == null)
+            {
+                return false;
+            }
+
+            return !AreEqual((Model as IAuth).GetAuthKey(level), BackupKeyBytes);
+        }
 
         /// <summary>
         /// Uses the bytes as last loaded, without re-reading the model.
@@ -115,7 +127,7 @@
         /// <summary>
         /// Does nothing for empty text. Otherwise the text becomes a KeyCode that is added to the
         /// key container, and the generated hardware key, the same length as the current KeyBytes,
-        /// is written and backed up.
+        /// is written. The backup is not refreshed, so Restore can still undo the write.
         /// </summary>
         public void SetKey()
         {
@@ -130,34 +142,42 @@
         }
 
         /// <summary>
-        /// Without a model nothing is written and the backup is not refreshed.
+        /// Without a model nothing is written. The backup is left as it is, so a later Restore
+        /// still returns to the key held before this write.
         /// </summary>
         public void SetKey(byte[] key)
         {
             if (Model != null)
             {
                 (Model as IAuth).SetAuthKey(level, key);
-                 Backup();
-            }
-        }
-
-        /// <summary>
-        /// Writes back the key taken when the Model was set or last written.
+            }
+        }
+
+        /// <summary>
+        /// Writes back a copy of the key taken when the Model was set or Backup was last called,
+        /// and sets KeyString to match it. Without a model nothing happens.
         /// </summary>
         public void Restore()
-        {          
-            SetKey(BackupKeyBytes);            
+        {
+            if (Model == null)
+            {
+                return;
+            }
+
+            SetKey(CopyKey(BackupKeyBytes));
+            UpdateKeyString(BackupKeyBytes);
         }
 
         /// <summary>
         /// Takes the backup from the model rather than from KeyBytes, so it matches what is
-        /// actually stored.
+        /// actually stored. A copy is kept, so later writes to the model cannot alter it. Calling
+        /// this accepts the current key as the one Restore returns to.
         /// </summary>
         public void Backup()
         {
             if (Model != null)
             {
-                BackupKeyBytes = (Model as IAuth).GetAuthKey(level);
+                BackupKeyBytes = CopyKey((Model as IAuth).GetAuthKey(level));
             }
         }
 
@@ -245,5 +265,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shows a key the way the Model setter and Restore do: the masked text when any byte is
+        /// non-zero, an empty string otherwise.
+        /// </summary>
+        private void UpdateKeyString(byte[] key)
+        {
+            if (IsEmpty(key))
+            {
+                KeyString = "";
+            }
+            else
+            {
+                KeyString = asterixPassword;
+            }
+        }
+
+        private static byte[] CopyKey(byte[] key)
+        {
+            return key == null ? null : (byte[])key.Clone();
+        }
+
+        private static bool AreEqual(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
